A guild member slot cannot safely be filled a second time. Each fill creates a new unit icon and, for the own unit, a new effect without freeing the previous ones, so they pile up under the slot and Release frees only the last. A slot that once showed an enemy stays unclickable when it later shows a member. After the name-and-unit fill, a click still opens the window of whatever member the slot held before. Every fill should start from a clean slot. Empty slots, including enemy ones, then show no leader mark or power.

This component is a view for one guild member slot. It has three ways to be filled: set_EnemyUnitData, set_UnitData with member data and a rank, and set_UnitData with a name and a bare UnitData. Each one writes only the parts it cares about. None of them undoes what an earlier fill left behind. For a slot that is filled exactly once and then released, that works. It breaks as soon as the same object is filled again, and a list or team screen that refreshes in place will do exactly that.

The most concrete damage is to the created objects. All three fills call UIManager.instance.MakeUnitIconObj under m_UnitIconTr and assign the result to m_UnitIcon. Nothing releases the icon that field held before. The member fill for the own unit also assigns a fresh one-shot effect to m_Effect over the old one. Release then frees only the objects the fields point at, and the earlier icon stays parented under the slot with nothing able to reach it.

Here is one example. A slot is filled with a member that has a unit, so an icon is created, the power is shown and the type sprite is set. Later it is filled with set_UnitData(null, i), the form UI_Guild uses. Today set_Option hides the titles, type icon and none texts, and the leader mark and power are hidden. The unit icon stays on screen, though, and m_UnitIcon still points to it. Under the new lines the fill first clears the slot, so the old icon is released and the field is nulled before the empty-slot layout is applied. The slot really shows as empty.

The collider has a similar problem. set_EnemyUnitData sets m_Collider.enabled to false so the info window cannot open for an enemy. The member fill never sets it back to true. A slot that showed an enemy and then a member stays dead to clicks, so both the set_BtnDel delegate and the info window are lost. A member slot is always meant to react to a click, so the member fill now enables the collider itself. I do not do this in a shared reset. The name-and-unit fill never touched the collider, and a caller such as the battle history list may set its own state. Leaving that path alone keeps its behaviour as it is today.

The third problem is in the name-and-unit overload. It never assigns m_UserData. If the slot held member data earlier, Open_UserInfo still finds that data when there is no delegate, stores it in GameData and opens the window of a member who is no longer shown. Clearing m_UserData at the start of every fill gives this overload the same null data a fresh slot has. A click on it then does nothing unless a delegate is set, which is what a fresh slot does today.

I gather the reset in one private clear_Slot that every entry point calls first. It releases the icon and the effect, nulls m_UserData, sets the ranking back to 0, and hides the leader mark, the rank title and the power. I considered adding release calls just before each of the three MakeUnitIconObj sites. That would fix the leak but not the stale data, the leader mark or the power. It would also leave the same five lines of icon setup copied three times. So the icon setup moves into make_UnitIcon, which also releases any icon still held, and the job-type sprite code, copied twice, moves into set_UnitTypeSprite. Release is rebuilt on two small helpers that null the fields after freeing, so calling Release twice, or Release and then a fill, never touches a freed object. Unity's overloaded null check also treats a one-shot effect that has already destroyed itself as null.

Order matters in the member fill. clear_Slot has to run before m_UserData is assigned. set_Option reaches hide_MyUnitNoneText, which reads m_UserData to decide whether to register tutorial button 64 for the local user. Clearing first and assigning after keeps that check looking at the new member.

The empty-member path needs care because set_Option ends with hide_MemberUnitNoneText(true), which turns the power on. That is why the existing line that turns the power off after set_Option has to stay, even though clear_Slot already hid it. The separate leader hide in that path can go, because clear_Slot covers it. The same reasoning removes the else branch of the leader check. There is also a dead line that sets the power visibility to unitTableID == 0 before both branches. Both branches overwrite it right away, so it disappears in the rewrite.

In the enemy path, the explicit rank-title and leader hides are now done by clear_Slot. The none text and the collider are still set there, and that still happens before the null check, so the doc comment stays true once it also mentions the leader mark and the power. This brings one visible change. An enemy slot with no unit, or a null one, now always has its power hidden. Before, the power kept whatever state the prefab or an earlier fill gave it. The same goes for the leader mark in the null enemy case. I name this in the task because a caller can see it, and it is what an empty slot should look like.

The member path with a unit keeps its order. set_Option, then the rank title for ranks below 3, then the icon, the type sprite, the power from unitData.power, and the effect for the own unit. The only differences are that the icon and sprite go through the helpers and that the previous effect has already been destroyed by the time the new one is made. The comment about m_Effect now says that the next fill also frees it.

Take rank 0 with bMyUnit set, filled twice in a row. Today the second fill leaves two icons and two effects under m_UnitIconTr, and Release frees one of each. Under the new lines there is one icon and one effect after each fill, and Release frees both. For the no-unit own slot, the branch stays as it is: the my-unit none text is shown and the power is hidden. So the existing check that the own empty slot shows m_NoneTextObj with power inactive still holds.

One thing I leave as it is. The name label is written only when a name is given. Empty fills keep whatever text the label already has, as they do today. Changing that would alter what a fresh empty slot shows, and that is not part of making refills clean.

Tests should pin down these points. Filling a slot twice leaves exactly one child icon under m_UnitIconTr. An enemy fill followed by a member fill leaves m_Collider enabled, and a simulated click reaches the delegate. A member fill followed by the name-and-unit fill and a click without a delegate opens no info window. Release can run twice without error. An empty enemy slot shows neither power nor leader mark.

@@ -3,8 +3,9 @@
  * title and "no unit" texts. Three entry points fill it: set_UnitData from member data and a rank,
  * set_EnemyUnitData for a non-clickable enemy slot, and set_UnitData from a name and a bare unit.
  * set_Option toggles the shared parts together. A click goes to the delegate from set_BtnDel if
- * one is set, and otherwise opens the own or member info window. Release frees the created unit
- * icon and effect.
+ * one is set, and otherwise opens the own or member info window. Every entry point first clears
+ * what an earlier fill left behind, so one slot can be filled again and again. Release frees the
+ * created unit icon and effect and may be called more than once.
  */
 using UnityEngine;
 
@@ -71,14 +72,52 @@
     }
 
     /// <summary>
-    /// The collider is disabled so Open_UserInfo cannot fire for enemy slots. The rank title and
-    /// none text are hidden before the null check, so an empty slot is still cleared. Power here
-    /// shows battlePoint, while member slots show unitData.power.
+    /// Puts the slot back to a blank state before a fill: the unit icon and effect of an earlier
+    /// fill are freed, the stored member is dropped and the leader mark, rank title and power are
+    /// hidden. The collider is left to the fill, since only some slots may be clicked.
+    /// </summary>
+    private void clear_Slot() {
+        release_UnitIcon();
+        release_Effect();
+        m_UserData = null;
+        m_nGuildMemberRanking = 0;
+        m_LeaderIcon.gameObject.SetActive(false);
+        m_RankIconTitle.gameObject.SetActive(false);
+        m_Power.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Creates the unit icon under m_UnitIconTr for _unit, without collider, level or effect. An
+    /// icon still held from an earlier fill is released first.
+    /// </summary>
+    private void make_UnitIcon(UnitData _unit) {
+        release_UnitIcon();
+        m_UnitIcon = UIManager.instance.MakeUnitIconObj(m_UnitIconTr, DefineClass.gUIZFrontPos);
+        m_UnitIcon.collider.enabled = false;
+        m_UnitIcon.set_UnitData(_unit);
+        m_UnitIcon.hide_Level(true);
+        m_UnitIcon.hide_Effect();
+    }
+
+    /// <summary>
+    /// The shared builder is cleared before reuse, then fills the job-type sprite name with the
+    /// attack type as an integer.
+    /// </summary>
+    private void set_UnitTypeSprite(UnitData _unit) {
+        TextData.commonStringBuilder.Length = 0;
+        TextData.commonStringBuilder.AppendFormat(TextData.JobTypeIcon, (int)_unit.unitTableData.attackType);
+        m_UnitTypeIcon.SetSprite(TextData.commonStringBuilder.ToString());
+    }
+
+    /// <summary>
+    /// The collider is disabled so Open_UserInfo cannot fire for enemy slots. The rank title,
+    /// leader mark, power and none text are hidden before the null check, so an empty slot is
+    /// still cleared. Power here shows battlePoint, while member slots show unitData.power.
     /// </summary>
     public void set_EnemyUnitData(GuildUserData _userData) {
+        clear_Slot();
         m_UserData = _userData;
         set_SmallNick();
-        m_RankIconTitle.gameObject.SetActive(false);
         m_NoneTextObj.SetActive(false);
         m_Collider.enabled = false;
 
@@ -87,22 +126,12 @@
         }
 
         m_UserName.text = _userData.userNick;
-        m_LeaderIcon.gameObject.SetActive(false);
 
         // Only a positive table id gets an icon, type sprite and power; otherwise just the name
         // shows.
         if (m_UserData.guildUnitData.unitData.unitTableID > 0) {
-            m_UnitIcon = UIManager.instance.MakeUnitIconObj(m_UnitIconTr, DefineClass.gUIZFrontPos);
-            m_UnitIcon.collider.enabled = false;
-            m_UnitIcon.set_UnitData(m_UserData.guildUnitData.unitData);
-            m_UnitIcon.hide_Level(true);
-            m_UnitIcon.hide_Effect();
-
-            // The shared builder is cleared before reuse, then fills the job-type sprite name with
-            // the attack type as an integer.
-            TextData.commonStringBuilder.Length = 0;
-            TextData.commonStringBuilder.AppendFormat(TextData.JobTypeIcon, (int)m_UserData.guildUnitData.unitData.unitTableData.attackType);
-            m_UnitTypeIcon.SetSprite(TextData.commonStringBuilder.ToString());
+            make_UnitIcon(m_UserData.guildUnitData.unitData);
+            set_UnitTypeSprite(m_UserData.guildUnitData.unitData);
 
             m_Power.gameObject.SetActive(true);
             m_Power.text = m_UserData.guildUnitData.battlePoint.ToString();
@@ -110,14 +139,18 @@
     }
 
     public void set_UnitData(GuildUserData _userData, int _memberRank) {
+        // The slot is cleared before the new member is stored, so set_Option already sees the new
+        // member when it checks for the local user's own slot.
+        clear_Slot();
         m_UserData = _userData;
         m_nGuildMemberRanking = _memberRank;
+        // Member slots react to a click, so a slot that showed an enemy before is clickable again.
+        m_Collider.enabled = true;
 
         // Empty slot: set_Option hides the title, type icon and both none texts, and the leader
-        // mark and power are hidden too.
+        // mark is hidden by clear_Slot. set_Option turns the power back on, so it is hidden again.
         if (m_UserData == null) {
             set_Option(true, true, true, true);
-            m_LeaderIcon.gameObject.SetActive(false);
             m_Power.gameObject.SetActive(false);
             return;
         }
@@ -128,11 +161,7 @@
         if (m_UserData.bLeader || m_UserData.bSubLeader) {
             m_LeaderIcon.gameObject.SetActive(true);
             m_LeaderIcon.SetSprite(TextData.getSpriteName(TextData.CommonIcon, m_UserData.bLeader ? 114 : 118));
-        } else {
-            m_LeaderIcon.gameObject.SetActive(false);
-        }
-
-        m_Power.gameObject.SetActive(m_UserData.guildUnitData.unitData.unitTableID == 0);
+        }
 
         // No unit: the type icon is hidden, the own slot shows the my-unit none text and other
         // slots show the member none text.
@@ -150,21 +179,14 @@
             hide_RankIconTitle(false, m_nGuildMemberRanking);
         }
 
-        m_UnitIcon = UIManager.instance.MakeUnitIconObj(m_UnitIconTr, DefineClass.gUIZFrontPos);
-        m_UnitIcon.collider.enabled = false;
-        m_UnitIcon.set_UnitData(m_UserData.guildUnitData.unitData);
-        m_UnitIcon.hide_Level(true);
-        m_UnitIcon.hide_Effect();
-
-        TextData.commonStringBuilder.Length = 0;
-        TextData.commonStringBuilder.AppendFormat(TextData.JobTypeIcon, (int)m_UserData.guildUnitData.unitData.unitTableData.attackType);
-        m_UnitTypeIcon.SetSprite(TextData.commonStringBuilder.ToString());
+        make_UnitIcon(m_UserData.guildUnitData.unitData);
+        set_UnitTypeSprite(m_UserData.guildUnitData.unitData);
 
         m_Power.gameObject.SetActive(true);
         m_Power.text = m_UserData.guildUnitData.unitData.power.ToString();
 
         // The own unit gets a one-shot effect sized to its world x scale. It is kept in m_Effect
-        // so Release can destroy it.
+        // so Release or the next fill can destroy it.
         if (m_UserData.bMyUnit) {
             m_Effect = EffectManager.instance.addUIOneShotEffect("UI_Ch_Line_6", m_UnitIconTr, new Vector3(0f, 0f, -2f));
             ParticleSize particleSize = m_Effect.GetComponent<ParticleSize>();
@@ -173,6 +195,10 @@
     }
 
     public void set_UnitData(string _name, UnitData _unit) {
+        // This overload carries no member data, so clearing the slot also drops any member an
+        // earlier fill stored, and a click no longer opens that member's window. The leader mark
+        // is hidden by clear_Slot.
+        clear_Slot();
         m_UserName.text = _name;
         set_Option(false, false, true, true);
 
@@ -181,16 +207,11 @@
         bool hasUnit = _unit != null && _unit.unitTableID != 0;
 
         if (hasUnit) {
-            m_UnitIcon = UIManager.instance.MakeUnitIconObj(m_UnitIconTr, DefineClass.gUIZFrontPos);
-            m_UnitIcon.collider.enabled = false;
-            m_UnitIcon.set_UnitData(_unit);
-            m_UnitIcon.hide_Level(true);
-            m_UnitIcon.hide_Effect();
+            make_UnitIcon(_unit);
         }
 
         m_Power.gameObject.SetActive(true);
         m_Power.text = _unit != null ? _unit.power.ToString() : "0";
-        m_LeaderIcon.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -270,12 +291,29 @@
         }
     }
 
-    public void Release() {
+    /// <summary>
+    /// The field is nulled after the release, so a second call or a later fill never touches a
+    /// freed icon.
+    /// </summary>
+    private void release_UnitIcon() {
         if (m_UnitIcon != null) {
             m_UnitIcon.Release();
-        }
+            m_UnitIcon = null;
+        }
+    }
+
+    /// <summary>
+    /// A one-shot effect that already destroyed itself reads as null here and is skipped.
+    /// </summary>
+    private void release_Effect() {
         if (m_Effect != null) {
             Destroy(m_Effect);
-        }
+            m_Effect = null;
+        }
+    }
+
+    public void Release() {
+        release_UnitIcon();
+        release_Effect();
     }
 }
